The example's option rows are described once in the layout, but other parts of the sample restate their positions with numbers of their own. The sheet reader finds each row's marks with an offset that assumes page 0 starts with the absence row. The scan drawer assumes the digit columns start at code 101 and hold ten digits 24 px apart. The layout also builds its three groups of rows with three nearly identical loops. If any row is added or moved, reading and drawing quietly fall out of step. Reading and drawing should take these positions from the layout, and the layout should describe each group of rows once.

The area list from Layout is meant to be the single source for block codes, rectangles and options, so that stored data, answers and images agree. In practice, three parts of the file carry their own copy of the row structure.

Layout adds its option rows with three loops that differ only in data. The loops cover the six exam-number columns from 101, the five single-choice rows from 11 and the three multi-choice rows from 16. Each loop builds a rectangle shifted by 40 px per step, either across or down. Each passes the same "option" type, empty options and false user code. Each computes a title as null, i + 1 or i + 6. The copy-and-adjust pattern hides the actual data: first code, count, page, parent, starting rectangle, step, value type, max marks and first title.

Read walks the page's answer rows by index. It picks an entry of marked as marked[i - (page == 0 ? 1 : 0)], because on page 0 the absence row 21 comes first and takes no entry. This ties Read to which page holds the absence row and to its place in the list. If the absence row moves, or another Char row is added, every later row reads the wrong entry or indexes past the end. The same line also compares marks with "缺" twice.

Draw computes the digit column as a.Code - 101, so it relies on the first column's code. It also loops d from 0 to 10 and compares en[col] with '0' + d, while the block's own Options already holds "0123456789". The bubble spacing of 24 px is the column height of 240 divided by those ten options.

For Layout, I'll add a local function Rows that takes the data of one group and adds its rows. The three loops become three calls. Rows takes first code, count, page, parent, a starting Rectangle, a Size step, the value type, max marks and an int? first title. The exam-number columns pass new Size(40, 0) and a null title. The single and multi rows pass new Size(0, 40) with first titles 1 and 6. The body does what the loops did: code first + i, rectangle shifted by i * step, and title (title + i).ToString() or null. Passing 101 to a short parameter is a constant conversion and compiles. The rows are added in the same order as before, so the list, the inserted mk_paper_area rows and their order stay the same. I prefer a local function that captures specs over a separate static method. Layout is the only place that builds specs, and this keeps the group data next to the top-level blocks.

For Read, I'll compute absent once and use a counter next that only the non-Char rows advance. The absence row still gets "缺" on an absent sheet and "" otherwise. Every other row gets "" on an absent sheet and marked[next++] otherwise. This removes the page test entirely. Take page 0 and "B,AC,A,C,D". Before, row 21 got "" and rows 11 to 15 got marked[0] to marked[4], so row 12 got "AC". After, row 21 gets "" without moving next, and rows 11 to 15 take entries 0 to 4, so row 12 still gets "AC". Page 1 with "AB,BCD,A" gave rows 16 to 18 "AB", "BCD", "A" with offset 0, and the counter gives the same. On the absent sheet "缺", marked holds one entry that was never indexed before and is still never indexed. The BlockValue sums and everything saved are therefore identical. A marks string with too few entries threw an out-of-range exception before and still does. I'll keep the loop as a foreach over rows, since the index no longer matters.

For Draw, the column index becomes the column's place among the areas sharing its parent. The list is areas where Parent equals a.Parent, and the index is found with IndexOf(a). AreaSpec is a record struct with value equality, and no two areas are equal, so the first column of block 1 gives 0 as 101 - 101 did. The digit loop runs over omr.Options, labels each bubble with omr.Options[d] and compares en[col] with that character. The row step is a.Rect.Height / omr.Options.Length, which is 240 / 10 = 24. For exam number "240101" in column 0, the old code filled d = 2 because '2' equals '0' + 2. The new code fills the bubble whose option is '2', the third of "0123456789", at y + 2 * 24 + 4 as before. The image files keep the same names and pixels.

I considered cutting the hard-coded numbers further, for example finding the absence row by title or keeping a table of groups instead of calls. A table of tuples would read no better than the calls and would need its own loop. Finding rows by title is more fragile than by value type, which is already how Read tells the absence row apart. I also leave the top-level block literals as they are, because each of them is different.

The comments need updating along with the code. The Layout comments move above the three calls and still describe codes, spacing and titles. The Read comment about marked[i - 1] becomes a description of taking entries in turn. The Draw comment about code 101 describes the column's place in its block instead.

A test should check three things. First, Layout returns the same sequence of areas as before, in the same codes, rectangles and titles. Second, Read gives each row the same BlockString and BlockValue for all sixteen sheets, including the absent one. Third, Draw fills the same bubbles for a known exam number. An extra case with the absence row moved after the single-choice rows would show that Read no longer depends on its position.

@@ -63,14 +63,22 @@
 			new(3, 1, "barcode", null, new Rectangle(60, 120, 360, 100), RectValueType.Exam_number, "", 0, true, "条码"),
 			new(20, 1, "omr", null, new Rectangle(60, 300, 260, 120), RectValueType.MultiSelect, Options, 0, false, "多选题"),
 		};
+		// Adds count option rows under parent from code first on, each shifted by step from the
+		// one before; title, when given, numbers the first row and counts up.
+		void Rows(short first, int count, int page, short parent, Rectangle rect, Size step, RectValueType type, int max, int? title)
+		{
+			for (int i = 0; i < count; i++)
+				specs.Add(new((short)(first + i), page, "option", parent, new Rectangle(rect.X + i * step.Width, rect.Y + i * step.Height, rect.Width, rect.Height),
+					type, "", max, false, title == null ? null : (title + i).ToString()));
+		}
 		// Six exam-number digit columns, codes 101 to 106 under block 1, 40 px apart, each 240
 		// high for ten 24 px bubbles.
-		for (short i = 0; i < 6; i++) specs.Add(new((short)(101 + i), 0, "option", 1, new Rectangle(60 + i * 40, 150, 30, 240), RectValueType.Exam_number, "", 1, false, null));
+		Rows(101, 6, 0, 1, new Rectangle(60, 150, 30, 240), new Size(40, 0), RectValueType.Exam_number, 1, null);
 		// Five single-choice rows, codes 11 to 15 under block 10, titled 1 to 5, 40 px apart.
-		for (short i = 0; i < 5; i++) specs.Add(new((short)(11 + i), 0, "option", 10, new Rectangle(60, 450 + i * 40, 260, 30), RectValueType.SingleSelect, "", 1, false, (i + 1).ToString()));
+		Rows(11, 5, 0, 10, new Rectangle(60, 450, 260, 30), new Size(0, 40), RectValueType.SingleSelect, 1, 1);
 		// Three multi-choice rows on page 1, codes 16 to 18 under block 20, titled 6 to 8, with up
 		// to 3 marks each.
-		for (short i = 0; i < 3; i++) specs.Add(new((short)(16 + i), 1, "option", 20, new Rectangle(60, 300 + i * 40, 260, 30), RectValueType.MultiSelect, "", 3, false, (i + 6).ToString()));
+		Rows(16, 3, 1, 20, new Rectangle(60, 300, 260, 30), new Size(0, 40), RectValueType.MultiSelect, 3, 6);
 		return specs;
 	}
 
@@ -195,14 +203,15 @@
 		var rows = areas.Where(a => a.Page == page && a.Type == "option" && a.ValueType != RectValueType.Exam_number).ToList();
 		// "缺" marks the sheet absent; marks with commas give one entry per row, others one
 		// character per row: "AB,BCD,A" gives "AB", "BCD", "A", and "ABCDA" five letters.
-		var marked = marks == "缺" ? new[] { "缺" } : marks.Contains(',') ? marks.Split(',') : marks.Select(c => c.ToString()).ToArray();
-		for (int i = 0; i < rows.Count; i++)
-		{
-			var row = rows[i];
-			// The absence row holds "缺" only on an absent sheet; the other rows are blank then,
-			// and on page 0 take marked[i - 1] because the absence row comes first, so row 12 of
-			// "B,AC,A,C,D" gets "AC".
-			string m = row.ValueType == RectValueType.Char ? (marks == "缺" ? "缺" : "") : marks == "缺" ? "" : marked[i - (page == 0 ? 1 : 0)];
+		bool absent = marks == "缺";
+		var marked = absent ? new[] { "缺" } : marks.Contains(',') ? marks.Split(',') : marks.Select(c => c.ToString()).ToArray();
+		// The answer rows take the entries of marked in turn, wherever the absence row stands.
+		int next = 0;
+		foreach (var row in rows)
+		{
+			// The absence row holds "缺" only on an absent sheet; the other rows are blank then
+			// and otherwise take the next entry, so row 12 of "B,AC,A,C,D" gets "AC".
+			string m = row.ValueType == RectValueType.Char ? (absent ? "缺" : "") : absent ? "" : marked[next++];
 			string opts = ((AreaOmrOptions)paper.AreasObject[row.Code]).AreaOmr.OptionString;
 			// BlockValue is the sum of the marked options' bits: "AC" with "ABCD" gives 1 + 4 = 5,
 			// a blank row 0.
@@ -241,14 +250,17 @@
 			if (a.Type != "option") continue;
 			// The option row's block, for its options and title.
 			var omr = areas.First(p => p.Code == a.Parent);
-			// A digit column: col is 0 for code 101, and digit d is filled when character col of
-			// the exam number is d, so for "240101" column 0 fills the 2.
+			// A digit column: col is its place among its block's columns, 0 for the first (code
+			// 101), the column's height is shared by the block's options, and the bubble of
+			// option d is filled when character col of the exam number is that option, so for
+			// "240101" column 0 fills the 2.
 			if (a.ValueType == RectValueType.Exam_number)
 			{
 				string en = rd.AnswersObj.TryGetValue(omr.Code, out var u) ? u.BlockString : "";
-				int col = a.Code - 101;
-				for (int d = 0; d < 10; d++)
-					Bubble(g, font, new Rectangle(a.Rect.X + 3, a.Rect.Y + d * 24 + 4, 24, 16), d.ToString(), col < en.Length && en[col] == '0' + d);
+				int col = areas.Where(p => p.Parent == a.Parent).ToList().IndexOf(a);
+				int step = a.Rect.Height / omr.Options.Length;
+				for (int d = 0; d < omr.Options.Length; d++)
+					Bubble(g, font, new Rectangle(a.Rect.X + 3, a.Rect.Y + d * step + 4, 24, 16), omr.Options[d].ToString(), col < en.Length && en[col] == omr.Options[d]);
 				continue;
 			}
 			// Rows with their own title get a number label; the absence row shares its block's
